The IPv4 settings wizard page spells out its title and subtitle lookups three times, and the vMotion pair appears twice, once as the default and once on activation. A wording or key change has to be repeated by hand, and a missed copy would leave the heading inconsistent. Each heading should be described in a single place, with the displayed text unchanged for every port group type.

The page heading is a title and a subtitle that always travel together, yet the code loads them as separate statements wherever a heading is needed. The constructor loads the vMotion pair as the default. The switch on mParent.Type then loads the same vMotion pair again, or the ServiceConsole pair. That makes six Resource.GetString calls for two headings, and the only thing that varies between the pairs is the middle of the key. If someone renames the vMotion key in the constructor and overlooks the switch, the page starts with one text and switches to another on activation, and nothing in the compiler objects.

All four keys have the same shape: a prefix such as AddEthernetVSwitch.VMotionIPv4SettingsPg followed by .Title or .SubTitle. So I want one small private method that takes the prefix and sets both fields, and two private constants for the prefixes. The vMotion prefix is needed in both the constructor and the switch, so a constant removes the last real repetition. The ServiceConsole prefix is used once, but keeping it beside the other shows the two headings together. The cost is that a text search for a complete key such as the vMotion title no longer hits this code. Keeping each prefix whole in its constant, and not assembling it from smaller pieces, means a search for the prefix still does.

I considered dropping the constructor's default, since activation sets the text anyway. That is not equivalent: the switch has no default branch, and the comment above it says any other type keeps the title already set. Without the constructor's load, such a type would have no heading from this class on its first visit. For the same reason I do not fold vMotion into a default case, because a page that last showed the ServiceConsole text would then change to vMotion for a third type, where today it keeps what it had. The switch keeps its two cases and its fall-past behaviour.

With the type set to ServiceConsole, the present lines look up AddEthernetVSwitch.ServiceConsoleIPv4SettingsPg.Title and AddEthernetVSwitch.ServiceConsoleIPv4SettingsPg.SubTitle. The new method receives the prefix and appends .Title and .SubTitle, giving exactly those strings. With vMotion, both the constructor and the switch arrive at AddEthernetVSwitch.VMotionIPv4SettingsPg.Title and its .SubTitle partner, as they do now. The capital T in SubTitle matters, because the lookup is probably case-sensitive, so the suffix has to be copied as it stands. The table of contents entry has its own key, with no vMotion or ServiceConsole variant, and stays a direct lookup.

The method only fills the two fields. Redrawing the heading stays after the switch, so the constructor does not trigger a redraw on the parent wizard, which builds this page by passing itself in. A test should pin the title and subtitle after construction, after activation with each of the two named types, and after activating with ServiceConsole and then with some other type, where the ServiceConsole text must remain.

@@ -41,9 +41,22 @@
          mGroupDepth = 1;
          // Defaults to the vMotion text, which OnActivate replaces when the type is
          // ServiceConsole.
-         mTitle =    Resource.GetString ("AddEthernetVSwitch.VMotionIPv4SettingsPg.Title");
-         mSubtitle = Resource.GetString ("AddEthernetVSwitch.VMotionIPv4SettingsPg.SubTitle");
+         LoadHeadingText(VMotionHeadingKey);
          mTocEntry = Resource.GetString("AddEthernetVSwitch.IPv4SettingsPg.TOCentry");
+      }
+
+      // Resource key prefixes of the two headings. Each prefix has a ".Title" and a ".SubTitle"
+      // entry.
+      private const string VMotionHeadingKey = "AddEthernetVSwitch.VMotionIPv4SettingsPg";
+      private const string ServiceConsoleHeadingKey = "AddEthernetVSwitch.ServiceConsoleIPv4SettingsPg";
+
+      /// <summary>
+      /// Sets the title and subtitle from the entries under the given resource key prefix. It does
+      /// not redraw the wizard heading; that is left to the caller.
+      /// </summary>
+      private void LoadHeadingText(string keyPrefix) {
+         mTitle =    Resource.GetString (keyPrefix + ".Title");
+         mSubtitle = Resource.GetString (keyPrefix + ".SubTitle");
       }
 
       public override void OnActivate() {
@@ -83,12 +96,10 @@
          // constructor's vMotion text.
          switch (this.mParent.Type) {
             case Util.PortGroupType.vMotion:
-               mTitle =    Resource.GetString ("AddEthernetVSwitch.VMotionIPv4SettingsPg.Title");
-               mSubtitle = Resource.GetString ("AddEthernetVSwitch.VMotionIPv4SettingsPg.SubTitle");
+               LoadHeadingText(VMotionHeadingKey);
                break;
             case Util.PortGroupType.ServiceConsole:
-               mTitle =    Resource.GetString ("AddEthernetVSwitch.ServiceConsoleIPv4SettingsPg.Title");
-               mSubtitle = Resource.GetString ("AddEthernetVSwitch.ServiceConsoleIPv4SettingsPg.SubTitle");
+               LoadHeadingText(ServiceConsoleHeadingKey);
                break;
          }
          // The heading is redrawn here because the switch above may have changed the title or
